The ending's save screen can trap the player. If writing the chosen adventure log fails, the failure message leads back to slot selection, and the screen only closes after a successful write. A storage problem that persists means the ending can never continue: every attempt fails and the player is sent back to choose a log again, with no way forward.

After a few failed writes, the screen should give up, close the same way it does after a success, and let the ending go on without a log. Successful saves must behave exactly as today.

The screen is a status machine. Once the three-choice window returns a log, `TermSelectData` asks `SaveDataAccessor.ForNormal.exist( saveSlot )` whether the log is in use, and if so asks for confirmation to overwrite. `InitWriting` starts the jingle and the save. `UpdtWriting` waits until `SaveCommonProcess.UpdateSave()` returns false and the jingle has ended. `TermWriting` then checks `exist( saveSlot )` again to decide between the "wrote" message and the "could not write" message.

The gap is in what happens after the failure message. In `UpdtMissWriting`, a click on the window always leads to `InitSelectData`, so the only exit from the screen is `UpdtWrote` → `Close` → `Term`. The header comment states this directly: the screen ends only after a successful write. If the device refuses every write, the player loops through slot selection, the jingle and the failure message with no end. The ending caller waits for `Get()` to turn null before it moves on, so the whole ending is held up behind this screen.

I want a bounded number of tries. After a set number of failed writes, the click on the failure message should lead to `Close` instead of back to selection. `Close` already closes the window, exits the church messages and loads the shop's, and then `Term` destroys the object. The caller sees `Get()` turn null in the same way it does after a success, so nothing outside this class needs to know about the new outcome.

I could also let the player choose whether to keep trying. That would need a new yes/no question, which means a new message ID and new text in the church message data. The file can only refer to messages that already exist, and none of the four fits "give up?". So the limit has to be automatic, and the existing failure message is the last thing the player sees before the screen closes. The player still reads "could not write" on the final attempt, which is accurate. The ending simply continues afterwards.

The count lives in a new private field next to `saveSlot`, starting at zero, and the limit is a named constant beside the message IDs so its value can be tuned in one place. I use 3: enough tries for a transient problem, such as a momentarily busy storage, to clear, and few enough that a broken storage does not hold the player long.

The increment belongs in `TermWriting`, at the point where the result is decided, not in `UpdtMissWriting`. `TermWriting` runs exactly once per write. `UpdtMissWriting` runs on every poll until the click arrives, so counting there would inflate the number. `TermWriting` today is a single `SetNextStatus` with a conditional expression. It becomes an if/else so the failure branch can raise the count before moving on to `InitMissWriting`. The success branch still goes straight to `InitWrote`.

`UpdtMissWriting` keeps its shape: nothing happens until the result is `InputResult.Window`, and other results leave the status unchanged so the window is polled again. Inside that condition it now compares the count with the limit. At or above the limit it goes to `Close`; below it, it goes to `InitSelectData` as before. Because the comparison is `>=`, and the count only rises inside `TermWriting`, the third failure is the last one. The player never returns to slot selection after the third failure.

I count failures in total, not per log. A per-log count would let each of the three logs fail up to the limit before the screen gave up, which is up to nine writes, each with the full jingle. A storage failure is probably not tied to one log anyway. A total count also needs no reset when the player switches logs between tries.

The count needs no reset elsewhere either. `Term` destroys the game object, so every visit to the ending's save screen creates a new instance whose field starts at zero from its initializer. `Start` only sets `currentStatus` and `updateStatus`, so it does not need to touch the count.

An example with a log that can never be written. Today: select log 1, write, `exist` is false, failure message, click, back to the three-choice window, repeated forever. With the change: the first failure sets the count to 1, and the click leads to `InitSelectData`. The second failure sets it to 2, and the click again leads to `InitSelectData`. The third failure sets it to 3, and the click finds 3 >= 3 and goes to `Close`. `Term` follows and the ending continues.

A second example: the first write fails and the second succeeds. The count is 1 after the failure, the player chooses again, `TermWriting` finds the log present and goes to `InitWrote` without touching the count, and the screen closes through `UpdtWrote` as it does today. A run with no failures never reads the count at all, so successful saves keep their exact path.

There is a limitation I am not addressing here. `TermWriting` judges success by whether the log exists after the write. When the player overwrites a log that was already in use, a failed write probably leaves the old data in place, so `exist` stays true and the screen reports "wrote". Such failures never reach `InitMissWriting` and are not counted. In practice the limit protects the case where writes to unused logs keep failing. Detecting a failed overwrite would need information about the save result that this class does not use yet, and it is a separate question from making the loop finite.

The comments need updating along with the behaviour. The header comment's claim that the screen ends only after a successful write becomes false and must describe the new exit. The class summary should mention that the screen gives up after repeated failures. The comment in `UpdtMissWriting` about going back to selection still holds for the branch below the limit and stays with that branch. The comment in `Close` about swapping the church messages for the shop's remains true for both ways in.

A test should drive the machine with a save that always fails and check that exactly three writes are started and that the status after the third failure click is `Close` and then `Term`. A second test should fail once and then succeed, checking that the path ends through `InitWrote` and `UpdtWrote`. A third should overwrite an existing log and confirm that the "No" answer to the overwrite question still returns to slot selection without touching the count.

@@ -3,14 +3,16 @@
  * handles the current status, then ends with ChangeNextStatus. Message windows open in an Init
  * status and are polled in the matching Updt status until an answer arrives. saveSlot, the chosen
  * log, is shared by the overwrite check, the write and the result check. Saying no to overwriting,
- * or a failed write, leads back to slot selection, so the screen ends only after a successful
- * write, through Close and Term.
+ * or a failed write, leads back to slot selection. The screen ends through Close and Term after a
+ * successful write, or once the write has failed MAX_MISS_WRITING times, so that a log that cannot
+ * be written never holds the ending back.
  */
 using UnityEngine;
 
 /// <summary>
 /// The ending's save screen: choose an adventure log (slot 1-3), confirm overwriting a used one,
 /// write it with the save jingle, tell the result, then remove itself (EndingSave waits for Get() to turn null).
+/// After repeated failed writes it gives up and removes itself the same way, without a log.
 /// </summary>
 public class EndingSaveUI : StateFlowBaseTemplate<EndingSaveUI, eEndingSaveUIStatus>
 {
@@ -20,10 +22,19 @@
 	const int MSG_WROTE				= 1422;	// 記録した
 	const int MSG_MISS_WRITING		= 1423;	// 記録できなかった
 
+	// この回数だけ記録できなかったら、あきらめて閉じる
+	const int MAX_MISS_WRITING		= 3;
+
 	/// <summary>
 	/// Stays Slot01 until the player picks a log, and keeps the last pick across retries.
 	/// </summary>
 	private eSaveCommonProcess saveSlot = eSaveCommonProcess.Slot01;
+
+	/// <summary>
+	/// Failed writes so far, over all logs. Raised once per write in TermWriting and compared with
+	/// MAX_MISS_WRITING when the failure message is clicked. Each visit starts at 0, as Term destroys the object.
+	/// </summary>
+	private int missWritingCount = 0;
 
 	void Awake()
 	{
@@ -118,7 +129,16 @@
 
 		case eEndingSaveUIStatus.TermWriting:
 			// 書けたかはスロットに残ったかで見る
-			SetNextStatus( SaveDataAccessor.ForNormal.exist( saveSlot ) ? eEndingSaveUIStatus.InitWrote : eEndingSaveUIStatus.InitMissWriting );
+			if( SaveDataAccessor.ForNormal.exist( saveSlot ) )
+			{
+				SetNextStatus( eEndingSaveUIStatus.InitWrote );
+			}
+			else
+			{
+				// Counted here, once per write, and not while UpdtMissWriting polls the window.
+				missWritingCount++;
+				SetNextStatus( eEndingSaveUIStatus.InitMissWriting );
+			}
 			break;
 
 		case eEndingSaveUIStatus.InitMissWriting:
@@ -129,8 +149,16 @@
 		case eEndingSaveUIStatus.UpdtMissWriting:
 			if( MessageWindowUtility.GetInputResult() == MessageWindowUtility.InputResult.Window )
 			{
-				// Goes back to slot selection, where the player can try again or pick another log.
-				SetNextStatus( eEndingSaveUIStatus.InitSelectData );
+				if( missWritingCount >= MAX_MISS_WRITING )
+				{
+					// Gives up: the ending goes on without a log, through the same Close as a success.
+					SetNextStatus( eEndingSaveUIStatus.Close );
+				}
+				else
+				{
+					// Goes back to slot selection, where the player can try again or pick another log.
+					SetNextStatus( eEndingSaveUIStatus.InitSelectData );
+				}
 			}
 			break;
 
